The monster's mood reaction (laugh or talk sound plus an eye and mouth animation) ignores the move state's lifecycle. Leaving the state does not end a reaction that is playing, so the face keeps its extra animation for up to six seconds into whatever comes next. Suspending does not pause it either. A deferred enter that is waiting for Start still fires after the state has been exited. A stop scheduled by an earlier reaction can also cut a newer one short. Reactions should end on exit, hold while suspended, and never interfere with each other.

The move state runs a small mood system next to the movement. OnUpdate counts moodCounter down by Time.smoothDeltaTime. When it drops below zero it refills the counter with a value between 8 and 16 and calls changeMood. That picks a good or bad mood, plays a sound, starts the extra animation on the eye and mouth, and fires removeMood(6f), a coroutine that waits six seconds with WaitForSeconds and then calls StopExtraAnimation on both. Nothing keeps a handle to that coroutine. Nothing records that a reaction is on screen.

The IState methods OnSuspend, OnResume and OnExit are all empty. The mood reaction is therefore not tied to the state at all. If the state machine leaves the move state one second into a laugh, the eye and mouth keep the laugh animation for five more seconds. Then an orphaned coroutine calls StopExtraAnimation on them. By that point another state may be driving those same components, and the late stop lands in the middle of that state's work.

Suspension has a quieter version of the same problem. While suspended, OnUpdate is probably not called, so moodCounter freezes, but the reaction's WaitForSeconds keeps running. Suppose a reaction starts and the state is suspended four seconds later. Under the present lines the face drops back to normal two seconds into the suspension. The monster then resumes with a counter that still has time left and no expression. The reaction should freeze with the rest of the state and finish its last two seconds after OnResume.

The comment at the end of changeMood admits the third problem: the stop "usually" comes first. The next mood is timed in smoothed delta time, and the stop is timed in ordinary scaled time. Those can drift apart, so a new reaction can start while the previous stop is still pending. The old coroutine then stops the new reaction after whatever remains of its own six seconds. A reaction that should last six seconds can end after one or two. Because the coroutine is fire-and-forget, changeMood has no way to cancel it.

The last gap is in OnEnter. When it arrives before Start it starts WaitForStart and returns. That coroutine calls OnEnter again once _started is true, whether or not the state is still active. An enter followed quickly by an exit, before the first Start, still ends with path.StartMove being called on a state that was left. Two early OnEnter calls also queue two deferred enters.

I want all of these handled by one owner of the reaction's lifetime, not by patching each symptom. The reaction gets a remaining-time field, moodRemaining, measured against a moodDuration constant of six seconds. removeMood changes from a single WaitForSeconds into a per-frame loop. The loop subtracts Time.deltaTime only while a new _suspended flag is false, and when the time runs out it stops the animations. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so an uninterrupted reaction still lasts six seconds as it does today. The coroutine handle is kept in moodRoutine, so an endMood helper can stop it and clear the animations at once.

One alternative is to keep WaitForSeconds and call StopCoroutine from OnSuspend, then start a fresh six-second wait on resume. That would restart the full duration after every pause, and it would still need the remaining time tracked somewhere. Counting the remainder by hand is simpler and exact. Another option is to pause the reaction by disabling the component. I reject that because Monster probably enables and drives this component itself, and the state interface already gives the hooks I need.

changeMood now calls endMood first. If no reaction is playing, moodRemaining is zero and endMood only clears a null handle: it calls no StopExtraAnimation, so the normal path behaves as before. If one is still playing, its coroutine is stopped and its animation cleared before the new one starts, so the old stop can never cut the new reaction short. This also makes the "usually" comment obsolete. It becomes a statement that the previous reaction is ended explicitly.

OnSuspend sets _suspended. OnResume clears it. OnExit cancels a pending deferred enter, ends any reaction, and clears _suspended so a later OnEnter starts clean. The mood timer itself is left alone on exit. It only advances inside OnUpdate, so it already pauses whenever the state is not updating, and resetting it would change when reactions happen for states that are entered repeatedly.

For the deferred enter, OnEnter keeps the WaitForStart handle in enterRoutine and starts it only when none is pending. WaitForStart clears the handle just before calling OnEnter, so that call gets past the guard normally and cannot re-queue itself. After Start, _started is true in any case. The one visible change for callers is that two OnEnter calls before Start now produce one deferred StartMove, not two. Since StartMove with the same move type twice in a row is redundant, that is the intended outcome. Monster sets moveType and pathMoveType and calls Restart, and none of that is touched. Restart still assumes Start has run, exactly as before.

There are some edge cases to walk through. If OnExit arrives while nothing is playing and nothing is pending, it stops nothing and calls no animation methods. If OnSuspend arrives twice, or OnResume arrives without a suspend, the flag just ends up true or false. If a reaction finishes on its own, the coroutine nulls moodRoutine before calling the stop, so a later endMood sees a finished reaction and does nothing. If changeMood runs while suspended, which should not happen because OnUpdate drives it, the new reaction simply waits for OnResume before counting down. StopCoroutine is only ever called with a handle that is non-null and that this component started.

A test should pin down several things. A reaction left alone still stops after six seconds of scaled time. Suspending four seconds in keeps the extra animation running during the suspension and stops it two seconds after resume. Exiting one second in stops the animation immediately, and nothing calls StopExtraAnimation afterwards. A second changeMood three seconds into the first leaves the second reaction running for its full six seconds. OnEnter followed by OnExit before Start never reaches StartMove, and two early OnEnter calls reach it once.

@@ -45,6 +45,22 @@
 
     private bool _started;
 
+    /// <summary>
+    /// Length in seconds of one mood reaction's eye and mouth animation.
+    /// </summary>
+    private const float moodDuration = 6f;
+    /// <summary>
+    /// Seconds the current mood reaction still has to play. Zero when no reaction is showing.
+    /// It only counts down while the state is not suspended.
+    /// </summary>
+    private float moodRemaining = 0f;
+    private Coroutine moodRoutine;
+    /// <summary>
+    /// Pending WaitForStart coroutine, kept so OnExit can cancel an enter that has not happened yet.
+    /// </summary>
+    private Coroutine enterRoutine;
+    private bool _suspended;
+
     private MonsterEye eye;
     private MonsterMouth mouth;
 
@@ -93,6 +109,9 @@
     }
 
     private void changeMood() {
+        // A reaction that is still showing is ended first, so its pending stop cannot cut the
+        // new one short.
+        endMood();
 
         // The int overload of Random.Range excludes its upper bound, so this picks 0 or 1, giving
         // each mood a half chance.
@@ -113,19 +132,50 @@
             mouth.StartExtraAnimation(isGood);
         }
 
-        // Extra animations stop 6 seconds later. The next mood needs at least 8 seconds of counted
-        // time, so the stop usually comes first.
-        StartCoroutine(removeMood(6f));
-    }
-
-    private IEnumerator removeMood(float delay) {
-        yield return new WaitForSeconds(delay);
+        // Extra animations stop after moodDuration seconds of unsuspended time. A reaction that
+        // is still running when the next mood fires was already ended above.
+        moodRemaining = moodDuration;
+        moodRoutine = StartCoroutine(removeMood());
+    }
+
+    private IEnumerator removeMood() {
+        // Counts the reaction down only while the state is not suspended, so a paused monster
+        // keeps its expression until it resumes.
+        while (moodRemaining > 0f) {
+            if (!_suspended) {
+                moodRemaining -= Time.deltaTime;
+            }
+            yield return null;
+        }
+
+        moodRemaining = 0f;
+        moodRoutine = null;
+        stopMoodAnimations();
+    }
+
+    private void stopMoodAnimations() {
         if (eye != null) {
             eye.StopExtraAnimation();
         }
 
         if (mouth != null) {
             mouth.StopExtraAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current mood reaction at once: cancels its countdown and stops the eye and mouth
+    /// animations. Does nothing to the animations when no reaction is showing.
+    /// </summary>
+    private void endMood() {
+        if (moodRoutine != null) {
+            StopCoroutine(moodRoutine);
+            moodRoutine = null;
+        }
+
+        if (moodRemaining > 0f) {
+            moodRemaining = 0f;
+            stopMoodAnimations();
         }
     }
 
@@ -138,6 +188,7 @@
             yield return null;
         }
 
+        enterRoutine = null;
         OnEnter();
     }
 
@@ -153,7 +204,11 @@
     public void OnEnter() {
 
         if(!_started) { 
-            StartCoroutine(WaitForStart());
+            // Only one deferred enter is kept; OnExit cancels it if the state is left before
+            // Start has run.
+            if (enterRoutine == null) {
+                enterRoutine = StartCoroutine(WaitForStart());
+            }
             return;   
         }
 
@@ -173,6 +228,8 @@
 
     public void OnResume()
     {
+        // A mood reaction paused by OnSuspend continues counting down from where it stopped.
+        _suspended = false;
     }
 
     public void OnUpdate() {
@@ -219,10 +276,21 @@
 
     public void OnSuspend()
     {
+        // The mood timer already pauses because OnUpdate is not driven; this holds the running
+        // reaction as well.
+        _suspended = true;
     }
 
     public void OnExit()
     {
-
+        // An enter still waiting for Start must not fire after the state has been left.
+        if (enterRoutine != null) {
+            StopCoroutine(enterRoutine);
+            enterRoutine = null;
+        }
+
+        // The face is handed back clean instead of finishing the reaction under the next state.
+        endMood();
+        _suspended = false;
     }
 }
